The popup's movement depends on how often it is drawn. A dismissal accepted in the same step that ends the entry starts the exit from the last drawn spot, so the panel leaves from short of its resting place, and a dismissed popup cannot close until it has been drawn at the end of its exit. Paging controls also still act on a dismissed popup.

Movement and closing should follow elapsed time alone: exit from where the panel really is, close in the step where the exit time runs out, and ignore paging after dismissal. Durations, fade and look stay as they are.

The root of this is that the panel's pose is computed in Draw but consumed in Update. Draw turns transitionPosition into currentPosition and currentAngle, and Update later copies those two into startPosition and startAngle when the popup is dismissed, and compares currentPosition.Y with a threshold to decide that the popup has left. So game logic rests on a value that is only as fresh as the last frame drawn, while the timers behind it are already one or more steps ahead.

The dismissal case is easy to hit. The comment above the dismissal condition says that the 700 ms block equals the 0.7 s transition and that both advance by the same elapsed time. That means the first Update in which dismissal is allowed is also the Update in which the entry timer reaches its end. If popup_disable is already pressed then, the exit begins before any Draw has placed the panel at its target. The timer says the entry is finished, but the pose still says it is not.

Take steps of 16.6667 ms. After 41 steps the elapsed time is about 683.3 ms, and the last Draw puts the panel at 41/42 of its way. Step 42 brings upTime to just over 700 ms and the dismissal is accepted. Under the present lines startPosition and startAngle take the 41/42 pose, so the panel leaves from roughly 2.4 percent short of its target and with the same share of its tilt left. Under the new lines the pose is placed in step 42 itself with progress capped at 1, so the exit starts from the resting pose.

It gets worse when the game runs slowly and several updates happen between two draws. If the last Draw is at 600 ms and the updates then run on to 700 ms before the next one, the present exit starts from six sevenths of the entry. With the pose placed in every Update the number of draws in between has no effect, and the exit start is again the resting pose.

The closing check has the same dependency. currentPosition.Y only changes in Draw, so when the exit timer reaches its full length in Update, the check just below it still sees an older Y. With one Draw per Update and the same step length, the exit clock passes 0.7 s in the 42nd Update after the dismissal, Draw then places the panel at the end, and hidePopUp and ExitScreen run in the 43rd. If draws are being skipped, the popup waits for as long as they are. Under the new lines both calls happen in the 42nd Update whatever Draw does.

There is a second reason to stop comparing positions. The threshold reads PopupHeight afresh in every Update, while the exit target it has to match is most likely fixed when the dismissal is accepted. PreviousPage and NextPage can still be called during the exit, and if the height varies by page, which would have to be checked in the popup manager, the threshold could move below the place the panel is heading for. The panel would then stop at its target and never satisfy the check. Deciding by elapsed time removes that possibility altogether.

The smallest repair would be to leave the two timers alone and move the two interpolation lines from Draw into Update. That fixes the stale pose, but it keeps two counters that run down on the way in and up on the way out, with four clamps and a mirrored expression in each interpolation. Since the rule I want is that movement follows time, I prefer a single movementTime that only counts up and is set back to 0 when the exit begins. Everything else can be derived from it.

From that clock I take movementProgress, which runs from 0 to 1 and stays at 1. transitionPosition keeps its name and its meaning, 1 down to 0 on the way in and 0 up to 1 on the way out, so whatever reads it keeps getting the same values. The backdrop gets its own derived strength because its fade is shorter than the movement. UpdatePose then does the interpolation in one place with one progress value for both directions, because startPosition and targetPosition already describe whichever movement is under way.

The order inside Update matters. The clock has to advance and the pose has to be placed before popup_disable is looked at, otherwise the dismissal would copy a pose from the previous step and the fault would only be smaller, not gone. After the dismissal is accepted, movementTime is 0 and the pose already equals the new start, so a Draw in that same frame shows the panel exactly where it stands. The closing check further down sees progress 0 and does nothing in that step.

The backdrop should look the same as today. At 0.25 s into the entry the present code has bgCurrentTime at 0.25, which gives an alpha of 0.5 times one half, so 0.25. The new strength at 0.25 s is 0.25 divided by 0.5, again one half, and the alpha is again 0.25. On the way out at 0.25 s both give 0.25 once more, and from 0.5 s on both give 0 until the panel is gone.

Paging after dismissal is the one change in input handling. At present menu_up and menu_down reach the popup manager in every Update, even in the one that accepts the dismissal and all through the exit. By then disablePopUp has returned true, so turning pages on a leaving panel serves nobody and may swap its contents in mid flight. I gate both controls on transOff. Paging during the entry stays possible, as it is now.

One thing to confirm is that getControl has no side effect that relies on being called in each step, since menu_up and menu_down are no longer queried during the exit. It is probably a plain query: the dismissal condition already skips its own call whenever transOff is set or the block time has not passed. Nothing changes for the code that opens the popup either, as the popup manager adds a new Popup with a single bool and the constructor keeps that form. The constructor now calls UpdatePose at time 0, which yields the start pose, so a Draw before the first Update is still correct.

Long steps deserve a thought. If one Update covers a full second, the entry progress is capped at 1 and the panel lands on its target, as the clamped timer does today. During the exit the same step takes the progress to 1 and the popup closes at once. movementTime itself is not capped and keeps growing while the popup rests in the centre, which is harmless because every reader caps the quotient.

A test should drive Update without any Draw. It should pin that a dismissal held down from the start begins the exit at the resting position with angle 0, that hidePopUp is called once the exit has lasted 0.7 s and not before, and that menu_up and menu_down have no effect from the dismissal on while still working during the entry. A second run with a Draw after every Update should give the same closing step, since that independence is the point of the work.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal popup that swings in from above the screen to its centre while a black backdrop
  * fades to half opacity. The up and down controls page through it, and once it is dismissed it
- * swings out below the screen. Update advances the timers and handles input, and Draw turns those
- * timers into the panel's position and angle, stored in currentPosition and currentAngle. The next
- * Update reads that pose both to start the exit from where the panel is and to detect that it has
- * left the screen. Drawing, paging and dismissal all go through the shared popup manager in the
+ * swings out below the screen. Update owns the whole movement: it advances one clock, places the
+ * panel in currentPosition and currentAngle, handles input and closes the screen once the exit has
+ * run its full time. Draw only reads that state, so skipped draws do not change how the popup
+ * behaves. Drawing, paging and dismissal all go through the shared popup manager in the
  * game state.
  */
 using System;
@@ -42,15 +42,39 @@
         double bgFadeInTime = 0.5;
 
         /// <summary>
-        /// Runs from 1 to 0 on the way in and from 0 to 1 on the way out; the constructor sets the
-        /// timer to transitionTime so entry begins at 1, the start pose.
-        /// </summary>
-        double transitionPosition { get { return transitionCurrentTime / transitionTime; } }
-
-        double transitionCurrentTime;
-        double bgCurrentTime;
-
+        /// Seconds since the current movement began: the entry until the popup is dismissed, the
+        /// exit from then on. It keeps counting while the panel rests in the centre.
+        /// </summary>
+        double movementTime;
+
+        /// <summary>
+        /// True from the moment the popup is dismissed.
+        /// </summary>
         bool transOff = false;
+
+        /// <summary>
+        /// Share of the current movement that is done. Runs from 0 to 1 and then stays at 1.
+        /// </summary>
+        double movementProgress { get { return Math.Min(movementTime / transitionTime, 1); } }
+
+        /// <summary>
+        /// Distance from the resting pose: runs from 1 to 0 on the way in and from 0 to 1 on the
+        /// way out.
+        /// </summary>
+        double transitionPosition { get { return transOff ? movementProgress : 1 - movementProgress; } }
+
+        /// <summary>
+        /// Runs from 0 to 1 over bgFadeInTime on the way in and back to 0 over the same time on the
+        /// way out.
+        /// </summary>
+        double backdropStrength
+        {
+            get
+            {
+                double fade = Math.Min(movementTime / bgFadeInTime, 1);
+                return transOff ? 1 - fade : fade;
+            }
+        }
 
         float arrowBobPosition = 0f;
 
@@ -65,10 +89,9 @@
             foundTimeLeft = foundTotalTime;
             Talmevik.MusicManager.PlaySound("Show Popup");
 
-            transitionCurrentTime = transitionTime;
-            currentPosition = startPosition;
-            currentAngle = startAngle;
-            bgCurrentTime = bgFadeInTime;
+            // At time 0 this is the start pose, so a draw before the first update is correct too.
+            movementTime = 0;
+            UpdatePose();
             upTime = TimeSpan.Zero;
         }
         
@@ -78,6 +101,19 @@
             PlatformSoundManager.UnpauseAll();
 
             base.ExitScreen();
+        }
+
+        /// <summary>
+        /// Places the panel between startPosition and targetPosition, and turns it from startAngle
+        /// towards targetAngle, by the share of the current movement that is done: 0.35 s into the
+        /// entry the panel is halfway from startPosition to the centre.
+        /// </summary>
+        void UpdatePose()
+        {
+            float progress = (float)movementProgress;
+
+            currentPosition = (targetPosition - startPosition) * progress + startPosition;
+            currentAngle = (targetAngle - startAngle) * progress + startAngle;
         }
 
         public override void Update(MyGameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -94,26 +130,10 @@
 
             upTime += gameTime.ElapsedGameTime;
             
-            if (transOff)
-            {
-                if (transitionCurrentTime < transitionTime)
-                {
-                    transitionCurrentTime += gameTime.ElapsedGameTime.TotalSeconds;
-                    transitionCurrentTime = Math.Min(transitionCurrentTime, transitionTime);
-                }
-                bgCurrentTime += gameTime.ElapsedGameTime.TotalSeconds;
-                bgCurrentTime = Math.Min(bgCurrentTime, bgFadeInTime);
-            }
-            else
-            {
-                if (transitionCurrentTime > 0)
-                {
-                    transitionCurrentTime -= gameTime.ElapsedGameTime.TotalSeconds;
-                    transitionCurrentTime = Math.Max(transitionCurrentTime, 0);
-                }
-                bgCurrentTime -= gameTime.ElapsedGameTime.TotalSeconds;
-                bgCurrentTime = Math.Max(bgCurrentTime, 0);
-            }
+            // The pose is placed before any input is read, so a dismissal in this step starts from
+            // where the panel is now and not from where it was last drawn.
+            movementTime += gameTime.ElapsedGameTime.TotalSeconds;
+            UpdatePose();
 
             // Because the 700 ms block equals the 0.7 s transition and both advance by the same
             // elapsed time, entry has reached its target before dismissal can begin. The && order
@@ -122,12 +142,12 @@
             if (!transOff && upTime >= totalBlockTime && Global.gameState.controlManager.getControl("popup_disable") &&
                 Global.gameState.popUpManager.disablePopUp())
             {
-                // During exit the backdrop timer counts up from 0, fading the dim from half
-                // opacity back to none over 0.5 s.
-                bgCurrentTime = 0;
-
-                // Restarting from the current pose, with transitionCurrentTime at 0, makes the
-                // exit continue from where the entry stopped.
+                // The exit runs on the same clock, started again from 0: the panel swings out over
+                // 0.7 s while the dim fades from half opacity back to none over the first 0.5 s.
+                movementTime = 0;
+
+                // Restarting from the current pose makes the exit continue from where the entry
+                // stopped, whether or not that pose has been drawn.
                 startPosition = currentPosition;
                 startAngle = currentAngle;
 
@@ -137,19 +157,19 @@
                 transOff = true;
             }
 
-            if (Global.gameState.controlManager.getControl("menu_up"))
+            // A dismissed popup is on its way out, so the paging controls no longer reach it.
+            if (!transOff && Global.gameState.controlManager.getControl("menu_up"))
             {
                 Global.gameState.popUpManager.PreviousPage();
             }
-            if (Global.gameState.controlManager.getControl("menu_down"))
+            if (!transOff && Global.gameState.controlManager.getControl("menu_down"))
             {
                 Global.gameState.popUpManager.NextPage();
             }
 
-            // The exit target Y equals this threshold, so it is met once transitionPosition
-            // reaches 1 and Draw has placed the panel there.
-            if (currentPosition.Y >= Global.gameProperties.VIRTUALHEIGHT + Global.gameState.popUpManager.PopupHeight + 200 &&
-                transOff)
+            // The exit is over when its time has run out. UpdatePose has then placed the panel at
+            // the exit target below the screen, so nothing visible is cut off.
+            if (transOff && movementProgress >= 1)
             {
                 Global.gameState.popUpManager.hidePopUp();
                 ExitScreen();
@@ -160,15 +180,8 @@
 
         public override void Draw(SpriteBatch spriteBatch, SpriteBatch cameraBatch, MyGameTime gameTime)
         {
-            // Alpha is 0.5 × (1 − bgCurrentTime / 0.5): 0 when bgCurrentTime is 0.5 and 0.5 when
-            // it is 0.
-            spriteBatch.Draw(Global.gameProperties.debugPixel, new Rectangle(0, 0, Global.gameProperties.VIRTUALWIDTH, Global.gameProperties.VIRTUALHEIGHT), new Color(0f, 0f, 0f, .5f * (float)(1 - bgCurrentTime / bgFadeInTime)));
-
-            // Linear interpolation between the two poses: 0.35 s into entry, transitionCurrentTime
-            // is 0.35, transitionPosition is 0.5 and the panel is halfway from startPosition to
-            // the centre.
-            currentPosition = (targetPosition - startPosition) * (float)(!transOff ? 1 - transitionPosition : transitionPosition) + startPosition;
-            currentAngle = (targetAngle - startAngle) * (float)(!transOff ? 1 - transitionPosition : transitionPosition) + startAngle;
+            // Alpha is 0 when backdropStrength is 0 and 0.5 when it is 1.
+            spriteBatch.Draw(Global.gameProperties.debugPixel, new Rectangle(0, 0, Global.gameProperties.VIRTUALWIDTH, Global.gameProperties.VIRTUALHEIGHT), new Color(0f, 0f, 0f, .5f * (float)backdropStrength));
 
             // The last argument grows with time shown, e.g. 0.5 at 350 ms and 1 at 700 ms, and the
             // clamp caps it at 255.
